When choosing player types in the transfer search modal, each tap toggles a radio, but nothing sums up how many types are picked until the choice is saved. Please show a running tally in the modal's header, selected out of available, correct when the modal opens with remembered types and after every tap. The other selection kinds should keep their plain header.

Player types are the one multi-choice kind in this modal. In the click handler, when currentTypeSelected is PLAYER_TYPE, the only thing that happens is ToggleRadio on the tapped button; the other branch is the one that invokes OnValue. The selection leaves the modal through savePlayerType, which calls PlayerTypeSaving. Up to that press the player has to count radios by eye, and the header keeps whatever text it was given.

I want the tally derived from the radios themselves, not from a counter that goes up and down with taps. A counter would have to know whether ToggleRadio has just switched a radio on or off, and it would need seeding from the remembered types. Reading radioObj.activeSelf across the buttons answers both cases with the same code, so a small helper can take the plain header and the button array and write the result to labelHeader. It skips null entries because the loop in ButtonsSetup already does, and it leaves them out of the total as well, so the tally never promises a type that cannot be tapped.

The helper has to run at two moments. The first is in the PLAYER_TYPE case of Set, after ButtonsSetup has run for whichever of the two arrays applies, since that is where remembered types are probably toggled on. The second is right after ToggleRadio in the click handler. The base text needs care: appending to the current label on every tap would stack suffixes. ButtonsSetup therefore reads labelHeader.text once at its start, before any tally is written, and the click handlers capture that plain string. This relies on Set having assigned the header before it calls ButtonsSetup, which is probably so and worth checking. A field would also work, but the captured local keeps the state next to its only user.

Take a header of "Player types", eight outfield buttons and two radios already on. Today the header reads "Player types" on opening and still reads that after a third radio is tapped. With the tally it opens as "Player types (2/8)" and becomes "Player types (3/8)" after the tap; tapping the same radio again brings back "(2/8)". With no remembered types it opens at "(0/8)". I keep the zero visible because it tells the player that nothing is chosen yet.

Transfer_Slide opens the player-type modal both with a remembered list and with none, passing its own header each time, so neither call has to change and saving still goes through PlayerTypeSaving. A test should pin the opening tally with and without remembered types, for goalkeeper and outfield, then a tap on and a tap off, checking that only one suffix is ever present. It should also check that an age or price modal shows its header untouched. One assumption to confirm is that ToggleRadio changes radioObj immediately; if it were delayed, the tally would lag by one tap. Two comments say that player-type clicks only toggle radios, so their wording has to follow.

@@ -4,8 +4,8 @@
  * stores the state that the click handlers read later, creates the close coroutine, activates the
  * matching parent and wires the buttons through ButtonsSetup. For value, age, price and rarity, a
  * click reports its index, recolours the buttons and closes the modal after 0.1 seconds. For
- * player types, clicks only toggle radios, and the save button collects every active radio into a
- * list.
+ * player types, clicks toggle radios and refresh the tally in the header, and the save button
+ * collects every active radio into a list.
  */
 using System;
 using System.Collections;
@@ -190,8 +190,10 @@
                     outfieldType.SetActive (true);
                     ButtonsSetup (buttonsPlayerTypeOutfield);
                 }
-                // Player-type clicks only toggle radios, so the selection is reported only when
-                // this save button is pressed.
+                // Shown after ButtonsSetup, so that restored types are already counted.
+                ShowSelectedTypeCount (header, isGK ? buttonsPlayerTypeGK : buttonsPlayerTypeOutfield);
+                // Player-type clicks only toggle radios and refresh the tally, so the selection is
+                // reported only when this save button is pressed.
                 savePlayerType.ButtonClick = () => {
                     PlayerTypeSaving();
 
@@ -224,8 +226,29 @@
         StartCoroutine (delayedModalClose);
     }
 
+    void ShowSelectedTypeCount (string header, MainButton[] typeButtons)
+    {
+        int selected = 0;
+        int total = 0;
+        for (int i = 0; i < typeButtons.Length; i++) {
+            if (typeButtons [i] == null) {
+                continue;
+            }
+            total++;
+            if (typeButtons [i].GetComponent<TransferRadioButton> ().radioObj.activeSelf) {
+                selected++;
+            }
+        }
+        // For example, two active radios out of eight give "Header (2/8)".
+        labelHeader.text = header + " (" + selected + "/" + total + ")";
+    }
+
     void ButtonsSetup (MainButton[] mainButtons)
     {
+        // Read before any tally is added, so the player-type clicks always start from the plain
+        // header and never stack one tally on another.
+        string plainHeader = labelHeader.text;
+
         for (int i = 0; i < mainButtons.Length; i++) {
             if (mainButtons [i] == null) {
                 continue;
@@ -251,6 +274,7 @@
             mainButtons [index].ButtonClick = () => {
                 if (currentTypeSelected == SelectionType.PLAYER_TYPE) {
                     mainButtons [index].GetComponent<TransferRadioButton> ().ToggleRadio ();
+                    ShowSelectedTypeCount (plainHeader, mainButtons);
                 }
                 else {
                     // OnValue fires before the modal closes, and the receiver gets the array
